Ki blasts cost nothing today. A player with an empty Ki pool can tap or fully charge "Magic" forever, so charging Ki has no bearing on ranged attacks. Let the ordinary and the full-charge blast each have their own Ki price, settable per character and taken only when a blast really appears. Without enough Ki for an ordinary blast, a press should not fire, animate or start the cooldown. A full charge the player cannot afford should come out as an ordinary blast if that is affordable. Characters with no price set must behave exactly as now.

The two blast coroutines spawn their objects without ever looking at Ki. Kiblast waits 0.3 s, tests only that kiblastCharge is under 0.3, and instantiates kiblastObj. KiblastMax waits the same time and instantiates kiblastMaxObj unconditionally. On the input side, the press test asks for the button and for atktimer to be 0, and the release looks only at how long the charge ran. So a character with Ki at 0 shoots as well as one with a full pool.

The Ki field itself is described as a clamped pool that the transformation thresholds read. That makes it a natural currency for blasts, and spending it adds a choice: someone sitting at 310 who fires a blast priced at 20 lands on 290, below the 300 threshold the comment mentions. I want that tension to be available, but as something a designer opts into for each character.

So I add two public floats next to the blast prefabs, kiblastCost and kiblastMaxCost. They have no initialiser, which means zero, and I treat zero or below as free. Existing scenes and prefabs have no stored value for them and therefore keep firing for nothing. The project's tests compare Ki with exact figures such as 340 and 55 on these fighters, so a nonzero default would be a risk with no benefit.

The main decision is when to take the Ki. Taking it at the press looks simplest, but the press starts a Kiblast speculatively: if the player keeps holding, that coroutine finds the charge too high and spawns nothing. Charging at the press would bill a hold for a blast that never appears and then bill it again at the release. Taking the Ki in the coroutine, right beside Instantiate, ties the payment to the thing being paid for.

That needs two small questions answered: whether the pool covers a price, and whether it can be paid now. HasKi answers the first without side effects, and SpendKi checks and deducts in one call, returning whether it succeeded. Because the check and the subtraction sit together, two blasts pending at once cannot both spend the same points, and a payment never pushes Ki below zero.

For the ordinary blast, SpendKi joins the existing charge condition with a short-circuiting and. The order matters: the charge test comes first, so a held button fails there and no Ki leaves the pool. The line that clears kiblastCharge stays inside the branch, so it still happens only together with a blast, as its comment says.

For the full blast I considered choosing between the two kinds at the release and starting Kiblast when the large price is out of reach. That would run the fallback through Kiblast's own charge test 0.3 s later, which has nothing to do with a charge already completed. It would also decide on a Ki value that may have moved by the time the blast spawns. Putting the choice in KiblastMax after its wait avoids both: it tries the large price, then the ordinary one, and otherwise spawns nothing.

The input side still needs a check, otherwise a broke character would play the firing clip and go on cooldown with nothing coming out. The press now also requires HasKi(kiblastCost). When that fails, Dash_005 does not play, atktimer is not set and no coroutine starts. The charge accumulates in a separate statement keyed on the button being held, so someone who presses while poor can still build a charge and use it if Ki is there at the release.

The release gets the matching rule. It goes ahead if an ordinary blast is affordable, or if the charge is full and the large one is. The second half looks redundant when the large blast costs more, but nothing forces that: a designer could price the ordinary blast at 10 and leave the full one free, and then a full charge on an empty pool should still fire and animate. The clip and both coroutine starts go under the one condition, while the reset of kiblastCharge stays outside it, so a refused release still empties the charge.

Take kiblastCost 10, kiblastMaxCost 40, kiblastChargeMax 1 and Ki at 100. Today a tap spawns kiblastObj and a full hold spawns kiblastMaxObj, and neither touches Ki. With the prices in force the tap leaves 90, and a full hold from 100 leaves 60. A half-second hold is normally charged once, for the blast its release starts, because the press-time coroutine is stopped by its charge test before it reaches the payment.

With the same prices and Ki at 25, a full hold today still gives the big blast. Under the new rule the release passes because 25 covers 10, KiblastMax fails to pay 40, pays 10 instead, spawns kiblastObj and leaves 15. With Ki at 5, the press does nothing beyond letting the charge build, and the release plays no clip, starts nothing and zeroes the charge. With Ki at exactly 10 the tap is allowed, since the comparison is inclusive, and it ends at 0.

A few edges are acceptable as they fall. Ki can change during the 0.3 s delay, so a blast that looked affordable at the button can still be refused at the spawn; the clip has played by then, but nothing is taken. A full price above kimax can never be met, because Ki is clamped to that maximum, so such a character gets at most the ordinary blast from a full charge. A negative price counts as free and does not hand out Ki.

Two comments would otherwise go stale or leave the new rule unsaid. The description of Ki names only the thresholds as its readers, so it should mention the blasts that spend it. The note beside the press says a tap fires when the charge is low, which now also depends on the pool. I also add a sentence to the summary at the top, since when the Ki is taken is not obvious from the input code.

Tests should first pin the default: with both prices at zero and Ki at 0, a tap and a full hold still spawn their usual objects and Ki stays at 0. Then, with prices set, I would check the 100 to 90 tap, the 100 to 60 full charge, the fallback from 25 to 15, and the refusal at 5 with atktimer still at 0. One more case deserves its own test: a hold past 0.3 s that has not been released yet must leave Ki unchanged, because that is where paying at the press would go wrong.

@@ -5,7 +5,8 @@
  * velocity and constraints directly. Short coroutines set flags such as dash, nocombo and controll
  * after a delay, and Update reads those flags on later frames. Enemy trigger hits cost one vida
  * and clear controll for a moment. While controll is false, Update only plays a stun animation and
- * its own timers pause.
+ * its own timers pause. Ki blasts can carry a price in Ki, which the blast coroutines take at the
+ * moment a blast spawns; a price left at zero makes that blast free.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 	
 	/// <summary>
 	/// Clamped each frame to between 0 and kimax; the transformation thresholds of 300, 400 and 500
-	/// read it.
+	/// read it, and ki blasts spend it when kiblastCost or kiblastMaxCost is above zero.
 	/// </summary>
 	public float Ki;
 	/// <summary>
@@ -90,6 +91,16 @@
 	public float kiblastChargeMax;
 	public GameObject kiblastObj;
 	public GameObject kiblastMaxObj;
+	/// <summary>
+	/// Ki taken when an ordinary blast spawns; zero or below makes it free. With less Ki than this
+	/// a press of "Magic" only builds the charge.
+	/// </summary>
+	public float kiblastCost;
+	/// <summary>
+	/// Ki taken when a full-charge blast spawns; zero or below makes it free. With less Ki than
+	/// this a full charge comes out as an ordinary blast, at the price of kiblastCost.
+	/// </summary>
+	public float kiblastMaxCost;
   
 	/// <summary>
 	/// Indexed by combo 1 to 3, so index 0 is never used; comboexectim is indexed the same way.
@@ -360,10 +371,12 @@
 		//--------------------------------------------------------
 		// Atks
 		//--------------------------------------------------------
-		if (Input.GetButtonDown("Magic")  && atktimer == 0)
+		// Without the Ki for an ordinary blast the press plays no clip and starts no cooldown.
+		if (Input.GetButtonDown("Magic")  && atktimer == 0 && HasKi(kiblastCost))
 			{
 				// Starts a Kiblast on the press itself; it fires only if the charge is still under
-				// 0.3 some 0.3 s later, which is the case for a tap.
+				// 0.3 some 0.3 s later, which is the case for a tap, and if Ki still covers
+				// kiblastCost at that moment.
 				GetComponent<Animation>().CrossFade("Dash_005");
 				atktimer = atkcooldown;
 				StartCoroutine(Kiblast());
@@ -378,14 +391,21 @@
 				
 		if (Input.GetButtonUp("Magic")){
 			
-			GetComponent<Animation>().CrossFade("Dash_005");
-			// E.g. with kiblastChargeMax 1, a 0.5 s hold skips the press-time blast; this release
-			// starts Kiblast, the charge is zeroed below, and the blast fires 0.3 s later. A hold
-			// of 1 s or more fires KiblastMax instead.
-			if (kiblastCharge > 0.3f && kiblastCharge < kiblastChargeMax)// fix charge
-				StartCoroutine(Kiblast());
-			if (kiblastCharge == kiblastChargeMax)
-			StartCoroutine(KiblastMax());
+			bool fullcharge = kiblastCharge == kiblastChargeMax;
+			
+			// Nothing plays or starts unless Ki covers some blast this release could give. The
+			// full-charge price is tested as well because it may be the lower of the two.
+			if (HasKi(kiblastCost) || (fullcharge && HasKi(kiblastMaxCost)))
+			{
+				GetComponent<Animation>().CrossFade("Dash_005");
+				// E.g. with kiblastChargeMax 1, a 0.5 s hold skips the press-time blast; this
+				// release starts Kiblast, the charge is zeroed below, and the blast fires 0.3 s
+				// later. A hold of 1 s or more starts KiblastMax instead.
+				if (kiblastCharge > 0.3f && kiblastCharge < kiblastChargeMax)// fix charge
+					StartCoroutine(Kiblast());
+				if (fullcharge)
+					StartCoroutine(KiblastMax());
+			}
 			
 			kiblastCharge = 0;}
 				
@@ -635,7 +655,9 @@
 	public virtual IEnumerator Kiblast ()
 	{
 		yield return new WaitForSeconds(0.300f);
-		if (kiblastCharge < 0.3f){
+		// The Ki is taken here and not at the press, because a press that turns into a hold fails
+		// the charge test and must not pay for a blast that never appears.
+		if (kiblastCharge < 0.3f && SpendKi(kiblastCost)){
 			Instantiate(kiblastObj,target.transform.position,target.transform.rotation);
 		// Clears the charge only with a blast, so a charge still held keeps building.
 		kiblastCharge = 0;}
@@ -643,9 +665,37 @@
 	
 	public virtual IEnumerator KiblastMax ()
 	{
-		// Spawns the full-charge blast 0.3 s after release with no further charge check.
+		// Spawns 0.3 s after release with no further charge check; only Ki decides which blast
+		// comes out, the full-charge one, an ordinary one, or none.
 		yield return new WaitForSeconds(0.300f);
-		Instantiate(kiblastMaxObj,target.transform.position,target.transform.rotation);
+		if (SpendKi(kiblastMaxCost))
+			Instantiate(kiblastMaxObj,target.transform.position,target.transform.rotation);
+		else if (SpendKi(kiblastCost))
+			Instantiate(kiblastObj,target.transform.position,target.transform.rotation);
+	}
+	
+	/// <summary>
+	/// True when Ki covers the price; a price of zero or below is always covered.
+	/// </summary>
+	public virtual bool HasKi (float cost)
+	{
+		return cost <= 0 || Ki >= cost;
+	}
+	
+	/// <summary>
+	/// Takes the price from Ki and returns true, or returns false and leaves Ki alone when it is
+	/// too low.
+	/// </summary>
+	public virtual bool SpendKi (float cost)
+	{
+		if (!HasKi(cost))
+			return false;
+		
+		// A negative price is free, it does not give Ki back.
+		if (cost > 0)
+			Ki -= cost;
+		
+		return true;
 	}
 
 
